A caller of a world info request cannot tell how much of the reply really arrived. The extended reply completes even when it is cut short, so a coverage of zero may be a real zero or a field that never came, and bytes from the end of the packet can pass for a field. The firmware value in that reply is read and thrown away. Callers should be able to see, for every world info request, which parts the latest reply carried, and to get the firmware value. Values, completion and exceptions stay as they are today.

The extended reader is where the need shows most. It wraps all its reads in a try with an empty catch, then assigns `realArgs.WorldInfo` regardless. That is a deliberate choice, since its comment says a short packet still completes with whatever fields are filled in. The caller, though, gets a `WorldData` with no hint that reading stopped early. The first value, the firmware, goes into a local that nothing uses.

There is a second, quieter problem in the same lines. The slave loop stops when two bytes remain, so the last two bytes of a reply are not payload; they are probably the footer. The fixed fields ahead of the loop respect no such limit. If the payload ends before the coverage fields, the next `ReadShort` takes those two trailing bytes and stores them as a coverage. Nothing fails at that point, so even a reader that let exceptions through would not notice.

Take an extended reply whose payload is firmware 0x0102, flag byte 0x01, X 100 and Y 50, followed by the trailing bytes 0x12 and 0x34. Nine bytes lie ahead at the start. Today `Master` becomes true, `X` is 100, `Y` is 50, and `MaxCoverage` is built from 0x12 and 0x34. The read for `TypicalCoverage` has nothing left, so it presumably throws, the catch swallows it, and the request completes. The firmware value 0x0102 is lost.

What I want is a report on the args object, because that is where each result already lands and what the handler receives. I add a flags enum, `WorldInfoParts`, with one value per field, plus one for each of the two maps, and a `ReceivedParts` property that carries it. The firmware gets its own nullable property. A single "complete" boolean would be smaller, but it would not tell a caller that X and Y are good while the coverages are not, which is the useful answer for a reply that is cut in the middle.

The test for whether a field arrived is simple if I make it after the read instead of before. When at least two bytes still lie ahead, everything read so far came from the payload. When fewer remain, the last read has touched the trailing bytes. That needs no field size, and once it turns false it stays false, because the read position only moves forward. Reporting after the read also means that a read which throws never marks its own field.

With the reply above, seven bytes remain after the firmware, six after the flag, four after X and two after Y, so all four are reported. After `MaxCoverage` none remain, so it is not reported, and the next read ends as it does today. `ReceivedParts` is then firmware, master, X and Y, and `Firmware` is 0x0102. For a reply that is whole, the comment's own example holds: with size 14 and position 11 after the fixed fields, three bytes remain, one slave is read, two remain, and every world field including the slave list is reported.

I considered making the readers stop at the payload boundary, so that the trailing bytes never reach a coverage. It is tempting, but it changes the data that callers receive, and the comms task that sends the extended request already lives with the present values. The plain reader also lets read failures out, and quietly completing there would turn a failure into a half-filled result. So I keep each read and each exception as it is and only say which values can be trusted. A caller that ignores the report sees no difference.

Since both world readers need the same reporting after the same five fields and the same slave loop, I move that part into `ReadWorldFields`. Writing the report calls into two copies would invite them to drift. The only differences that matter stay in the two readers: the extended one reads the firmware first and swallows failures, and the plain one does neither. The casts to `short`, the mask on bit 0 and the order of the reads carry over as they are.

The slave list needs a word of care. It has no count in front of it, so a list that lost its tail looks exactly like a shorter list. The slaves flag can therefore mean only that the reply reached the list, and that an empty list really is empty. I say so in the enum's comment so that nobody reads more into it. The combined `WORLD_DATA` value is the convenient thing to compare against when a caller wants all the fixed fields and the list.

The map reader has the same weakness in another form. It reads width times width bytes, and if the reply is one or two bytes short, the last cells come from the trailing bytes without any failure. With width 4 and only 15 map bytes present, the sixteenth cell is a trailing byte and one byte remains. The map is still delivered, but it is no longer reported. With all 16 present, two remain and the map is reported under the type that the reply names. A type that is neither path nor init sets no map flag, which also makes that silent case detectable.

The report must never describe an older reply. The args can serve several requests, and the plain and map readers can throw after some fields have been reported. So every reader begins in one place, `BeginReply`, which checks its inputs and clears the report before anything is read. The checks are the ones each reader carries now. I pass the reader's own name in, so the exception texts still start with the same method name. The reset reader goes through it too and leaves an empty report, since its reply carries no data.

Clearing on arrival is not enough by itself. If a request gets no reply, the handler is probably still told of the timeout, and with reused args it would find the parts of the previous answer. I therefore clear at sending as well, in a small `SendRequest` that all four write methods share. It tolerates null args, because the write methods pass args straight to the transmitter today without checking them, and I do not want a new exception there. The packet, sub-command and timeout go on to `SendPacket` unchanged.

Order matters for the handler. The setters of `WorldInfo` and `PathMap` signal completion, so the report and the firmware have to be in place first. The field reports happen during reading and the map report happens just before the final assignment, so this holds. The new members on the args do not signal anything themselves; otherwise the firmware alone would complete an extended request before its world data exists.

Tests should pin down the whole and the cut extended reply with the values above, including that `MaxCoverage` keeps today's value while its flag is absent. They should cover a plain reply with one slave and with none, and a width 4 map with 16 and with 15 bytes. One more test should reuse the args: a full extended reply, then a reset, after which `Firmware` is null and `ReceivedParts` is `NONE`. A wrong args type should still give the present message. The one thing to confirm against `Packet` is that reading past the end throws, though the report is right for the reported fields either way.

@@ -32,6 +32,32 @@
         }
 
         /// <summary>
+        /// Number of bytes at the end of every reply that do not belong to the payload.
+        /// </summary>
+        private const int TRAILING_BYTES = 2;
+
+        /// <summary>
+        /// The parts a reply can carry. X and Y are used for world data and for maps alike.
+        /// SLAVES means that the reply reached the slave list; the list has no count, so a list
+        /// that lost its tail can not be told from a shorter one.
+        /// </summary>
+        [Flags]
+        internal enum WorldInfoParts
+        {
+            NONE = 0x00,
+            FIRMWARE = 0x01,
+            MASTER = 0x02,
+            X = 0x04,
+            Y = 0x08,
+            MAX_COVERAGE = 0x10,
+            TYPICAL_COVERAGE = 0x20,
+            SLAVES = 0x40,
+            PATH_MAP = 0x80,
+            INITN_MAP = 0x100,
+            WORLD_DATA = MASTER | X | Y | MAX_COVERAGE | TYPICAL_COVERAGE | SLAVES
+        }
+
+        /// <summary>
         /// Completes on whichever of WorldInfo, PathMap or the reset acknowledgement is set; each
         /// setter signals that data was received.
         /// </summary>
@@ -39,9 +65,55 @@
         {
             private WorldData worldInfo;
             private PathMapData pathMap;
+            private uint? firmware;
+            private WorldInfoParts receivedParts = WorldInfoParts.NONE;
 
             internal delegate void ReplyHandler(Result result, WorldInfoPacketEventArgs args);
             internal event ReplyHandler ReplyHandlerEvent;
+
+            /// <summary>
+            /// The firmware value of an extended reply; null when the latest reply carried none.
+            /// </summary>
+            internal uint? Firmware
+            {
+                get
+                {
+                    return firmware;
+                }
+            }
+
+            /// <summary>
+            /// The parts that the latest reply really carried. A field whose part is missing here
+            /// holds a default or bytes from behind the payload and should not be trusted.
+            /// </summary>
+            internal WorldInfoParts ReceivedParts
+            {
+                get
+                {
+                    return receivedParts;
+                }
+            }
+
+            /// <summary>
+            /// Forgets what an earlier reply reported. Like the two methods below, this does not
+            /// signal completion.
+            /// </summary>
+            internal void ClearReport()
+            {
+                firmware = null;
+                receivedParts = WorldInfoParts.NONE;
+            }
+
+            internal void MarkReceived(WorldInfoParts part)
+            {
+                receivedParts |= part;
+            }
+
+            internal void SetFirmware(uint value)
+            {
+                firmware = value;
+                MarkReceived(WorldInfoParts.FIRMWARE);
+            }
 
             internal WorldData WorldInfo
             {
@@ -98,45 +170,90 @@
         }
 
         /// <summary>
-        /// Reads one flag byte, then four 16-bit values for X, Y, maximum coverage and typical
-        /// coverage, then slave ids until two bytes remain.
-        /// </summary>
-        private void ReadWorldInfoAll(Packet packet, PacketEventArgs args)
+        /// Common start of every reader: checks the inputs and clears the report, so that the
+        /// report only ever describes the reply being read. The reader's name starts each message.
+        /// </summary>
+        private static WorldInfoPacketEventArgs BeginReply(Packet packet, PacketEventArgs args, string readerName)
         {
             if (packet == null)
             {
-                throw new ArgumentNullException("packet", MethodBase.GetCurrentMethod().Name + " packet can not be null");
+                throw new ArgumentNullException("packet", readerName + " packet can not be null");
             }
 
             if (args == null)
             {
-                throw new ArgumentNullException("args", MethodBase.GetCurrentMethod().Name + " args can not be null");
-            }
-
-            if (args is WorldInfoPacketEventArgs == false)
-            {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " args is not correct type");
+                throw new ArgumentNullException("args", readerName + " args can not be null");
             }
 
             WorldInfoPacketEventArgs realArgs = args as WorldInfoPacketEventArgs;
-            WorldData worldData = new WorldData();
+            if (realArgs == null)
+            {
+                throw new InvalidOperationException(readerName + " args is not correct type");
+            }
+
+            realArgs.ClearReport();
+            return realArgs;
+        }
+
+        /// <summary>
+        /// True while everything read so far came from the payload. Once a read has touched the
+        /// trailing bytes this stays false for the rest of the reply.
+        /// </summary>
+        private static bool IsInsidePayload(Packet packet)
+        {
+            return (packet.GetPacketSize() - packet.GetCurrentReadPosition()) >= TRAILING_BYTES;
+        }
+
+        /// <summary>
+        /// Call directly after reading a part; reports it only if it lay within the payload.
+        /// </summary>
+        private static void ReportPart(Packet packet, WorldInfoPacketEventArgs args, WorldInfoParts part)
+        {
+            if (IsInsidePayload(packet))
+            {
+                args.MarkReceived(part);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields shared by the plain and the extended reply and reports each one.
+        /// Read failures are left to the caller.
+        /// </summary>
+        private static void ReadWorldFields(Packet packet, WorldData worldData, WorldInfoPacketEventArgs args)
+        {
             // Only bit 0 decides Master, so a flag byte of 0x03 still gives true and the other
             // bits are dropped.
             worldData.Master = (packet.ReadByte() & (byte)0x01) == 0x01;
+            ReportPart(packet, args, WorldInfoParts.MASTER);
             // The cast reads the 16-bit value as signed, so 65535 becomes -1; the same holds for
             // the next three fields.
             worldData.X = (short)packet.ReadShort();
+            ReportPart(packet, args, WorldInfoParts.X);
             worldData.Y = (short)packet.ReadShort();
+            ReportPart(packet, args, WorldInfoParts.Y);
             worldData.MaxCoverage = (short)packet.ReadShort();
+            ReportPart(packet, args, WorldInfoParts.MAX_COVERAGE);
             worldData.TypicalCoverage = (short)packet.ReadShort();
-            // Every byte before the last two is read as a slave id; the last two bytes are left
-            // unread.
-            while ((packet.GetPacketSize() - packet.GetCurrentReadPosition()) > 2)
+            ReportPart(packet, args, WorldInfoParts.TYPICAL_COVERAGE);
+            // Every byte before the trailing ones is read as a slave id.
+            while ((packet.GetPacketSize() - packet.GetCurrentReadPosition()) > TRAILING_BYTES)
             {
                 // Example: with a packet size of 14 and the read position at 11 after the fixed
                 // fields, one slave id is read, and then 14 - 12 = 2 ends the loop.
                 worldData.Slaves.Add(packet.ReadByte());
             }
+            ReportPart(packet, args, WorldInfoParts.SLAVES);
+        }
+
+        /// <summary>
+        /// Reads one flag byte, then four 16-bit values for X, Y, maximum coverage and typical
+        /// coverage, then slave ids until two bytes remain.
+        /// </summary>
+        private void ReadWorldInfoAll(Packet packet, PacketEventArgs args)
+        {
+            WorldInfoPacketEventArgs realArgs = BeginReply(packet, args, MethodBase.GetCurrentMethod().Name);
+            WorldData worldData = new WorldData();
+            ReadWorldFields(packet, worldData, realArgs);
 
             // Assigned only after every field is filled, because the setter signals completion and
             // the caller may read the data straight away.
@@ -148,36 +265,16 @@
         /// </summary>
         private void ReadWorldInfoExtended(Packet packet, PacketEventArgs args)
         {
-            if (packet == null)
-            {
-                throw new ArgumentNullException("packet", MethodBase.GetCurrentMethod().Name + " packet can not be null");
-            }
-
-            if (args == null)
-            {
-                throw new ArgumentNullException("args", MethodBase.GetCurrentMethod().Name + " args can not be null");
-            }
-
-            if (args is WorldInfoPacketEventArgs == false)
-            {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " args is not correct type");
-            }
-
-            WorldInfoPacketEventArgs realArgs = args as WorldInfoPacketEventArgs;
+            WorldInfoPacketEventArgs realArgs = BeginReply(packet, args, MethodBase.GetCurrentMethod().Name);
             WorldData worldData = new WorldData();
             // Any read failure is swallowed, so a short packet still completes with whatever
-            // fields were filled in so far. The firmware value is read only to skip past it.
+            // fields were filled in so far; ReceivedParts tells the caller which ones those are.
             try {
                 uint firmware = packet.ReadShort();
-                worldData.Master = (packet.ReadByte() & (byte)0x01) == 0x01;
-                worldData.X = (short)packet.ReadShort();
-                worldData.Y = (short)packet.ReadShort();
-                worldData.MaxCoverage = (short)packet.ReadShort();
-                worldData.TypicalCoverage = (short)packet.ReadShort();
-                
-                while ((packet.GetPacketSize() - packet.GetCurrentReadPosition()) > 2) {
-                    worldData.Slaves.Add(packet.ReadByte());
-                }
+                if (IsInsidePayload(packet)) {
+                    realArgs.SetFirmware(firmware);
+                }
+                ReadWorldFields(packet, worldData, realArgs);
             } catch (Exception) { }
             // Kept outside the try so that the request still completes when reading stopped early.
             realArgs.WorldInfo = worldData;
@@ -189,24 +286,14 @@
         /// </summary>
         private void ReadWorldInfoMapRequest(Packet packet, PacketEventArgs args)
         {
-            if (packet == null) {
-                throw new ArgumentNullException("packet", MethodBase.GetCurrentMethod().Name + " packet can not be null");
-            }
-
-            if (args == null) {
-                throw new ArgumentNullException("args", MethodBase.GetCurrentMethod().Name + " args can not be null");
-            }
-
-            if (args is WorldInfoPacketEventArgs == false) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " args is not correct type");
-            }
-
-            WorldInfoPacketEventArgs realArgs = args as WorldInfoPacketEventArgs;
+            WorldInfoPacketEventArgs realArgs = BeginReply(packet, args, MethodBase.GetCurrentMethod().Name);
             byte type = packet.ReadByte();
             byte id = packet.ReadByte();
 
             Int16 x = (short)packet.ReadShort();
+            ReportPart(packet, realArgs, WorldInfoParts.X);
             Int16 y = (short)packet.ReadShort();
+            ReportPart(packet, realArgs, WorldInfoParts.Y);
             byte width = packet.ReadByte();
             byte high = packet.ReadByte();
 
@@ -237,11 +324,14 @@
             {
                 pathMap.PathMap = map;
                 pathMap.PathFmax = high;
+                // Nothing is read after the last map byte, so this still judges the whole map.
+                ReportPart(packet, realArgs, WorldInfoParts.PATH_MAP);
             }
             else if (type == (byte)RTCCMapType.INITN)
             {
                 pathMap.InitNMap = map;
                 pathMap.InitNFmax = high;
+                ReportPart(packet, realArgs, WorldInfoParts.INITN_MAP);
             }
 
             // Setting PathMap signals completion, so this must stay the last step after the map
@@ -254,19 +344,7 @@
         /// answer.
         /// </summary>
         private void ReadWorldInfoMapReset(Packet packet, PacketEventArgs args) {
-            if (packet == null) {
-                throw new ArgumentNullException("packet", MethodBase.GetCurrentMethod().Name + " packet can not be null");
-            }
-
-            if (args == null) {
-                throw new ArgumentNullException("args", MethodBase.GetCurrentMethod().Name + " args can not be null");
-            }
-
-            WorldInfoCommands.WorldInfoPacketEventArgs realArgs = args as WorldInfoPacketEventArgs;
-            if (realArgs == null) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " args is not correct type");
-            }
-
+            WorldInfoPacketEventArgs realArgs = BeginReply(packet, args, MethodBase.GetCurrentMethod().Name);
             realArgs.ResetResponseReceived();
         }
 
@@ -326,6 +404,20 @@
         }
 
         /// <summary>
+        /// Sends a finished packet and waits for the reply under the same sub-command. The report
+        /// is cleared first, so a request without a reply does not show the parts of an older one.
+        /// </summary>
+        private void SendRequest(Packet packet, byte subCommand, int timeout, WorldInfoPacketEventArgs args)
+        {
+            if (args != null)
+            {
+                args.ClearReport();
+            }
+
+            packetTransmitter.SendPacket(packet, Command.WORLDINFO, subCommand, timeout, args);
+        }
+
+        /// <summary>
         /// The reply is expected under the same sub-command as the request and is parsed by
         /// ReadWorldInfoAll.
         /// </summary>
@@ -335,7 +427,7 @@
             byte subCommand = WorldInfoSubCommands.WORLDINFO_GETALL;
             packet.WriteByte(subCommand);
             packet.WriteFooter();
-            packetTransmitter.SendPacket(packet, Command.WORLDINFO, subCommand, timeout, args);
+            SendRequest(packet, subCommand, timeout, args);
         }
 
         /// <summary>
@@ -348,7 +440,7 @@
             byte subCommand = WorldInfoSubCommands.WORLDINFO_GETALLEXTENDED;
             packet.WriteByte(subCommand);
             packet.WriteFooter();
-            packetTransmitter.SendPacket(packet, Command.WORLDINFO, subCommand, timeout, args);
+            SendRequest(packet, subCommand, timeout, args);
         }
 
         /// <summary>
@@ -362,7 +454,7 @@
             packet.WriteByte(subCommand);
             packet.WriteByte(WorldInfoSubCommands.WORLDINFO_MAXPRIORITY);
             packet.WriteFooter();
-            packetTransmitter.SendPacket(packet, Command.WORLDINFO, subCommand, timeout, args);
+            SendRequest(packet, subCommand, timeout, args);
         }
 
         /// <summary>
@@ -378,7 +470,7 @@
             packet.WriteByte((byte)type);
             packet.WriteByte(id);
             packet.WriteFooter();
-            packetTransmitter.SendPacket(packet, Command.WORLDINFO, subCommand, timeout, args);
+            SendRequest(packet, subCommand, timeout, args);
         }
          #endregion
     }
